Pitch and RotatedDegree are only honoured when they change on a map that already exists. A value set on the element before the map arrives is ignored, so the map opens flat and facing north. A change made while the camera is moving starts its own animation at once and competes with the movement under way, whereas ZoomLevel changes can wait.

A non-zero pitch or rotation should be in place from the first load. A change made during movement should wait until the camera rests, then take effect in one step with the latest value. Changes on a still camera should keep animating as today.

The Pitch and RotatedDegree branches of the property handler each contain a single statement: a null-conditional AnimateCamera call with TiltTo or BearingTo. That statement has two blind spots. If the map is null, the call is skipped and nothing remembers it. If the map exists, the call goes out whatever the camera is doing at that moment.

The first blind spot matters most at start-up. When OnMapReady stores the map, it calls OnMapRegionChanged and copies RotateEnabled and PitchEnabled into the gesture settings, but around those lines nothing reads the pitch or rotation values themselves. Take an element with Pitch 45 assigned in the page's markup. Today the handler sees a null map, or is never called for that value, and the map probably opens with a tilt of 0. It stays there until somebody changes Pitch again.

The second blind spot shows up during movement. Suppose the user is panning and the app sets RotatedDegree to 90. Today BearingTo(90) is animated immediately, and a new camera animation probably replaces or fights whatever is running. The renderer already has the vocabulary for this: cameraBusy says whether the camera is moving, and queuedZoom marks a zoom that is held until OnCameraIdle. Pitch and rotation simply never joined that scheme, so I extend it with one flag for each instead of inventing a second mechanism.

In the two branches, the flag is assigned rather than only raised: it becomes true when there is a map and the camera is busy, and false otherwise. When it ends up false, the existing animated call runs exactly as it does now. Assigning also clears a stale request. If a pitch was held, the busy state ended without an idle event, and a new pitch is then applied directly, a leftover flag would push the camera back to the element's value at some later idle, possibly over a tilt the user has made by hand.

For releasing the held values I store no numbers, only the flags, and read Pitch and RotatedDegree from the element at that point. If Pitch goes to 30 and then to 60 during one pan, there is one camera move, to 60. With the present line there are two animation requests, both issued while the pan is still going on. Pitch and rotation held together also travel in one camera position, so neither can cut the other short.

I considered animating the release, since the direct path animates. The trouble is that OnCameraIdle goes on to handle a queued zoom right afterwards, and coming to rest may also lead to the camera being recentred. Either would start its own animation and could cut off a tilt that has only just begun, with the flag already cleared and the value lost. MoveCamera is immediate, so whatever follows starts from a camera that already has the right orientation. The cost is a visible step instead of a glide for changes made mid-movement, and I accept that in exchange for always reaching the requested value. It is also why the release comes before the queued zoom and not after it.

The position for that move is built from the map's current camera, with tilt and bearing overridden only where the matching flag is set. Target and zoom therefore stay where they are, and a held rotation does not disturb a tilt the user has chosen. One side effect needs care: the element's ZoomSetManually can be switched on by the camera-change callback when the camera zoom differs from ZoomLevel. This move does not touch the zoom, so it should not count as a manual zoom. I read the property before the move and write it back after it. That relies on the callback arriving during the MoveCamera call, which is probably the case but worth checking on a device.

At load, OnMapReady marks each value as held when it is at least 0.01 away from zero, the same tolerance the zoom comparison uses. An element that leaves both at zero gets no extra camera move, so its start-up is unchanged. If the element has a Center or VisibleBounds, the orientation is applied there and then, ahead of the OnMapRegionChanged call, so that any positioning animation begins from the tilted and rotated camera.

If the element has neither, I do not want to move the camera in OnMapReady. The style may bring its own default camera, and the map probably ignores that default once something has already moved the camera. In that case the flags stay set and OnDidFinishLoadingStyle releases them, provided the camera is not busy. If it is busy, the next idle does the job. The release sits before the style is written back and before DidFinishLoadingStyleCommand runs, because a handler of that command may well recentre the map, and its animation should come last.

Going back to the examples: Pitch 45 with a Center set now gives a tilt of 45 as soon as the map is ready, before any flight to the centre. Pitch 45 with no Center and no bounds gives 45 once the style has loaded. RotatedDegree 90 during a pan leaves the pan alone and turns the map to 90 when it stops. RotatedDegree 90 on a resting camera still animates through BearingTo, as before.

One limit remains. If Pitch and RotatedDegree are both set in the same instant on a resting camera, both take the animated path, because cameraBusy probably turns true only once the map reports movement. That is how the branches behave now, and curing it would mean changing the resting path, which I want to leave as it is.

Tests should pin down the start-up cases with and without a Center, and confirm that zero values cause no move at load. They should check that two pitch changes during movement end in one move to the last value, that a rotation held alone leaves the tilt untouched, and that a pitch and a zoom both held during a pan are both reached. ZoomSetManually should have the same value before and after a held orientation is released.

@@ -74,6 +74,11 @@
         /// OnCameraIdle; cameraBusy is true while any camera callback reports movement.
         /// </summary>
         private bool mapReady, queuedZoom, cameraBusy;
+        /// <summary>
+        /// Mark a Pitch or RotatedDegree value that the camera does not have yet, either because
+        /// it was set before the map arrived or because it changed while the camera was moving.
+        /// </summary>
+        private bool queuedPitch, queuedRotation;
 
         public MapView MapViewControl => fragment?.MapView;
 
@@ -291,7 +296,13 @@
             }
             else if (e.PropertyName == FormsMapView.PitchProperty.PropertyName)
             {
-                map?.AnimateCamera(CameraUpdateFactory.TiltTo(Element.Pitch));
+                // Held back while the camera moves, so the tilt does not compete with that
+                // movement. Assigning the flag also drops an older held value.
+                queuedPitch = map != null && cameraBusy;
+                if (!queuedPitch)
+                {
+                    map?.AnimateCamera(CameraUpdateFactory.TiltTo(Element.Pitch));
+                }
             }
             else if (e.PropertyName == FormsMapView.RotateEnabledProperty.PropertyName)
             {
@@ -302,7 +313,12 @@
             }
             else if (e.PropertyName == FormsMapView.RotatedDegreeProperty.PropertyName)
             {
-                map?.AnimateCamera(CameraUpdateFactory.BearingTo(Element.RotatedDegree));
+                // Held back during camera movement in the same way as the pitch.
+                queuedRotation = map != null && cameraBusy;
+                if (!queuedRotation)
+                {
+                    map?.AnimateCamera(CameraUpdateFactory.BearingTo(Element.RotatedDegree));
+                }
             }
             else if (e.PropertyName == FormsMapView.ZoomLevelProperty.PropertyName)
             {
@@ -325,6 +341,40 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Moves the camera to the element's Pitch and RotatedDegree where they are held back, and
+        /// clears both flags. The move is immediate, so an animation started right after it cannot
+        /// cut it short.
+        /// </summary>
+        private void ApplyQueuedOrientation()
+        {
+            if (!queuedPitch && !queuedRotation)
+            {
+                return;
+            }
+
+            // Starting from the current camera keeps its target, its zoom and whichever of the two
+            // values is not held back.
+            var builder = new CameraPosition.Builder(map.CameraPosition);
+            if (queuedPitch)
+            {
+                builder.Tilt(Element.Pitch);
+            }
+
+            if (queuedRotation)
+            {
+                builder.Bearing(Element.RotatedDegree);
+            }
+
+            queuedPitch = false;
+            queuedRotation = false;
+
+            // The zoom does not change here, so this move must not count as a manual zoom.
+            var zoomSetManually = Element.ZoomSetManually;
+            map.MoveCamera(CameraUpdateFactory.NewCameraPosition(builder.Build()));
+            Element.ZoomSetManually = zoomSetManually;
         }
 
         private void UpdateMapStyle()
@@ -496,6 +546,17 @@
                 // return early without them.
                 map = mapBox;
                 mapReady = true;
+
+                // Values set before the map arrived have not reached the camera. They are applied
+                // ahead of the positioning animations below. With no position on the element they
+                // wait for the style, which may bring its own default camera.
+                queuedPitch = Math.Abs(Element.Pitch) >= 0.01;
+                queuedRotation = Math.Abs(Element.RotatedDegree) >= 0.01;
+                if (!Element.VisibleBounds.IsEmpty() || Element.Center != new Naxam.Mapbox.LatLng())
+                {
+                    ApplyQueuedOrientation();
+                }
+
                 OnMapRegionChanged();
                 map.UiSettings.RotateGesturesEnabled = Element.RotateEnabled;
                 map.UiSettings.TiltGesturesEnabled = Element.PitchEnabled;
@@ -648,6 +709,8 @@
             // Remembers where the camera came to rest.
             currentCamera = new LatLng(map.CameraPosition.Target.Latitude, map.CameraPosition.Target.Longitude);
             currentCamera.Longitude = map.CameraPosition.Target.Longitude;
+            // Comes before the zoom, whose animation would otherwise be cut off by this move.
+            ApplyQueuedOrientation();
             // Applies a ZoomLevel change that arrived while the camera was moving, then clears the
             // flag so it runs only once.
             if (queuedZoom)
@@ -726,6 +789,13 @@
                 symbolManager.AddClickListener(clickListener);
             }
 
+            // Releases a pitch or rotation still waiting for the style. With the camera busy,
+            // OnCameraIdle releases it instead.
+            if (!cameraBusy)
+            {
+                ApplyQueuedOrientation();
+            }
+
             // The style is written back to the element before DidFinishLoadingStyleCommand runs,
             // so handlers see the same style.
             Element.MapStyle = style;
